The startup tests say little when they fail, and they cover less than they could. If a named image is missing from the resources, the image test fails with a bare NullReferenceException that does not say which image it was. The shutdown test only checks that Shutdown fired at some point, not that it fired once. Every run starts with an empty command line, so nothing checks that arguments given to Run reach the application's Startup event. I want these cases covered and failures that name their cause, so that a broken resource or startup path is quick to find.

The fixture drives the real application object in-process. The helper `RunAndClose` hooks `Application.Idle`, closes the first open form, and returns it once `ApplicationHost.Application.Run` comes back. Today that helper always calls `Run(new string[0])`. Every test therefore starts the program with an empty command line, and the path by which arguments reach the application is never exercised.

The first gap is the command line. `Run` on the application base takes a string array, and the `Startup` event receives a `StartupEventArgs` whose `CommandLine` holds those arguments. That event is the natural place for the program to react to arguments. I want a test that starts the application with a known command line and confirms `Startup` saw exactly that. To do it I give the helper an overload that takes the command line. The existing parameterless form stays and forwards an empty array, so the two tests that call `RunAndClose()` keep their current behaviour and need no change.

The alternative is to put a second copy of the Idle/close logic into the new test. That would duplicate the self-unsubscribing delegate, whose ordering matters: it removes itself before it closes, so only one window is closed. One helper with a parameter keeps that logic in one place. The old body passes its literal straight to `Run`, and the only change there is passing `commandLine` instead.

For the new test I use two arguments, "first" and "second argument". The space in the second one is deliberate. The arguments go in as an array and are never parsed from a string, so `CommandLine` should hold exactly two items in that order, and `CollectionAssert.AreEqual` checks both the count and the order. Under the current helper, `CommandLine` at Startup would be empty. Under the new call it should be ("first", "second argument"). I subscribe with a typed anonymous delegate because I need the event arguments. I remove the handler in a `finally`, as the Shutdown test already does, so later runs cannot overwrite the captured value. I also assert that the captured collection is not null. If Startup never fired, that gives a clear failure rather than a confusing collection comparison. The values are meant to mean nothing to the program. I expect it ignores arguments it does not recognise, but that still has to be checked against how the application reads them.

The second gap is in `StartOpensTheMainWindowAndClosingItShutsDown`. It records a bool and asserts `IsTrue`, which passes just as well if Shutdown is raised twice in one run. This matters because the settings test assumes saving happens once per run, and saving is tied to the same exit path. Counting the events and asserting `AreEqual(1, shutdowns)` is strictly tighter. Everything the old assertion accepted in the single-fire case it still accepts, and it now also rejects a double raise. The `finally` that unsubscribes the handler stays as it is.

The third gap is in `EachNamedImageIsEmbedded`. The loop reads `image.Size` directly. Suppose `vassoura_normal` came back null because its resource entry had been dropped. The present code throws a NullReferenceException from inside the foreach, and the failure names neither the image nor the reason. If `Skin` loaded at some other size, the message would only say that two sizes differ, again without saying which bitmap. I keep the same bitmaps in the same order and pair each with its name in a parallel string array. I then loop by index, so each assertion can carry a message.

With the change, a null `vassoura_normal` fails with "vassoura_normal is not embedded.", and a wrongly sized bitmap fails with "<name> is not 16 by 16 pixels." The size check itself is unchanged: it still compares against `new Size(16, 16)` for every listed bitmap, `Skin` included.

Parallel arrays have one obvious weakness. If someone adds an image to one list and not the other, the names drift out of step with the images, and failures would blame the wrong bitmap. I guard against that with an up-front `Assert.AreEqual(names.Length, images.Length)` so the mismatch is reported directly. A dictionary or key-value pairs would avoid the problem altogether, but they read worse in this file's fully qualified style, and the two arrays sit right next to each other. The name strings are written to match the resource property names exactly, so a message points straight at the property to look at.

Nothing here relaxes an existing check. The background-image assertion stays. The settings test is untouched and still restores `SaveMySettingsOnExit` to true in its `finally`. Each test that subscribes to an event on the shared application object also unsubscribes in a `finally`, so the order in which NUnit runs the tests does not matter. The new Startup test runs the application one more time. That should also be safe for the settings test, since that test counts only the saves raised while its own handler is attached.

The header comment currently lists what the tests check: a background image, that Shutdown fires, settings saving, and 16-by-16 bitmaps. It becomes inaccurate once Shutdown is required to fire exactly once and a Startup check exists. I update it to mention both, and to say that the image test checks presence and names the failing image. The comment inside the image loop also gains a clause explaining the message.

@@ -1,9 +1,11 @@
 /*
  * Checks startup by running the shared ApplicationHost.Application in-process. RunAndClose hooks
  * the Idle event to close the first open form once the message loop is running, so Run can return.
- * The tests then check that the main window got a background image, that Shutdown fires, that
- * settings are saved exactly once per run while SaveMySettingsOnExit is on, and that each listed
- * bitmap is 16 by 16 pixels. Tests that change shared state restore it in finally blocks.
+ * The tests then check that the main window got a background image, that Shutdown fires exactly
+ * once per run, that Startup sees the command line given to Run, that settings are saved exactly
+ * once per run while SaveMySettingsOnExit is on, and that each listed bitmap is present and 16 by
+ * 16 pixels, naming the image that fails. Tests that change shared state restore it in finally
+ * blocks.
  */
 namespace Desactivar_Teclado_e_Rato.Tests {
     
@@ -13,6 +15,12 @@
         
         // Runs the program as its start does, closes the main window once it is open and returns it.
         private static global::System.Windows.Forms.Form RunAndClose() {
+            return RunAndClose(new string[0]);
+        }
+        
+        // Runs the program with the given command line, closes the main window once it is open and
+        // returns it.
+        private static global::System.Windows.Forms.Form RunAndClose(string[] commandLine) {
             global::System.Windows.Forms.Form mainWindow = null;
             global::System.EventHandler close = null;
             // The variable is declared before it is assigned so that the delegate can unsubscribe
@@ -26,14 +34,14 @@
             };
             global::System.Windows.Forms.Application.Idle += close;
             // Blocks until the application shuts down, which here only the Idle handler triggers.
-            global::ApplicationHost.Application.Run(new string[0]);
+            global::ApplicationHost.Application.Run(commandLine);
             return mainWindow;
         }
         
         [global::NUnit.Framework.Test]
         public void StartOpensTheMainWindowAndClosingItShutsDown() {
-            bool shutdown = false;
-            global::Microsoft.VisualBasic.ApplicationServices.ShutdownEventHandler onShutdown = delegate { shutdown = true; };
+            int shutdowns = 0;
+            global::Microsoft.VisualBasic.ApplicationServices.ShutdownEventHandler onShutdown = delegate { shutdowns++; };
             global::System.Windows.Forms.Form mainWindow;
             global::ApplicationHost.Application.Shutdown += onShutdown;
             try {
@@ -44,7 +52,26 @@
                 global::ApplicationHost.Application.Shutdown -= onShutdown;
             }
             global::NUnit.Framework.Assert.IsNotNull(mainWindow.BackgroundImage);
-            global::NUnit.Framework.Assert.IsTrue(shutdown);
+            // One run must raise Shutdown once, not merely at least once.
+            global::NUnit.Framework.Assert.AreEqual(1, shutdowns);
+        }
+        
+        [global::NUnit.Framework.Test]
+        public void StartupReceivesTheCommandLineGivenToRun() {
+            string[] commandLine = new string[] { "first", "second argument" };
+            global::System.Collections.ObjectModel.ReadOnlyCollection<string> received = null;
+            global::Microsoft.VisualBasic.ApplicationServices.StartupEventHandler onStartup = delegate(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e) { received = e.CommandLine; };
+            global::ApplicationHost.Application.Startup += onStartup;
+            try {
+                RunAndClose(commandLine);
+            }
+            finally {
+                // Removed even when the run throws, so later runs do not overwrite what was received.
+                global::ApplicationHost.Application.Startup -= onStartup;
+            }
+            global::NUnit.Framework.Assert.IsNotNull(received);
+            // The arguments arrive as given, in order and without being split on spaces.
+            global::NUnit.Framework.CollectionAssert.AreEqual(commandLine, received);
         }
         
         [global::NUnit.Framework.Test]
@@ -71,6 +98,17 @@
         
         [global::NUnit.Framework.Test]
         public void EachNamedImageIsEmbedded() {
+            string[] names = new string[] {
+                "check_updates_mouseover",
+                "check_updates_normal",
+                "donate_normal",
+                "fechar_mouseover",
+                "fechar_normal",
+                "Skin",
+                "usa_flag_normal",
+                "vassoura_normal",
+                "website_normal"
+            };
             global::System.Drawing.Bitmap[] images = new global::System.Drawing.Bitmap[] {
                 global::Desactivar_Teclado_e_Rato.My.Resources.Resources.check_updates_mouseover,
                 global::Desactivar_Teclado_e_Rato.My.Resources.Resources.check_updates_normal,
@@ -82,9 +120,13 @@
                 global::Desactivar_Teclado_e_Rato.My.Resources.Resources.vassoura_normal,
                 global::Desactivar_Teclado_e_Rato.My.Resources.Resources.website_normal
             };
-            foreach (global::System.Drawing.Bitmap image in images) {
-                // Every listed bitmap, Skin included, must load and measure 16 by 16 pixels.
-                global::NUnit.Framework.Assert.AreEqual(new global::System.Drawing.Size(16, 16), image.Size);
+            // The lists must stay the same length, or a name would be reported against the wrong image.
+            global::NUnit.Framework.Assert.AreEqual(names.Length, images.Length);
+            for (int i = 0; i < images.Length; i++) {
+                // Every listed bitmap, Skin included, must load and measure 16 by 16 pixels; the
+                // message names the one that does not.
+                global::NUnit.Framework.Assert.IsNotNull(images[i], names[i] + " is not embedded.");
+                global::NUnit.Framework.Assert.AreEqual(new global::System.Drawing.Size(16, 16), images[i].Size, names[i] + " is not 16 by 16 pixels.");
             }
         }
     }
